A weekly program in the selection list can be open on several weekdays, yet its entry always carries the icon of the same one, whatever day it is. The icon should show today when the program is open today, and otherwise the next day it opens, so players can tell when to come back. The entry also goes stale if the day changes while the list is alive: resetting it should bring the weekday icon and the closed overlay up to date, along with the new badge. Programs open on a single day, and programs that are not weekly, must look as they do now.

For a weekly program, `Init` hands the whole `week_bit` mask to `SetWeekIcon` on both views. That method tests bits from 6 down to 0 and stops at the first one set, so the highest bit picks the icon and the current date plays no part. With one open day that is right. With two or more, the entry shows one fixed day for the whole week, even on another day when the program is open.

The date is used only at the end of `Init`, where the weekday from `AppUser.Date` becomes a bit, Sunday at 6 down to Saturday at 0, and decides whether the main filter overlay is on. The overlay and the icon therefore answer different questions: one says whether the program is closed today, while the other names a day that may have nothing to do with today. A player looking at a closed entry gets no reliable hint about when it opens.

Take a `week_bit` of 40, which is Monday (32) plus Wednesday (8). On a Wednesday the present check finds bit 8 in the mask and hides the overlay, but `SetWeekIcon(40)` stops at bit 5 and shows Ac_IconWeek01, the Monday icon. On a Tuesday the overlay is on and the icon is again Monday's, although the next opening is tomorrow.

The rule I want is to start at today, walk forward through at most seven days with wraparound, and take the first open one. For 40 on Wednesday that yields 8 at once, so the icon becomes Ac_IconWeek03 and the overlay stays hidden. On Tuesday bit 4 is not open and the next step finds 8, so the icon is Ac_IconWeek03 with the overlay on. On Thursday the walk passes Friday, Saturday and Sunday and reaches Monday, giving 32 and Ac_IconWeek01, again with the overlay on.

The same walk also answers the overlay question. If the day found is today, the program is open; otherwise it is closed. Deriving both from one result means the icon and the overlay cannot disagree about the date, and it replaces the separate mask test at the end of `Init`. I build the bits with an unsigned shift instead of `Math.Pow`; for weekday numbers 0 to 6 it yields the same values, and it keeps the wraparound expression short.

I could teach `SetWeekIcon` about the date instead, but it is a view method that maps a mask to a sprite, and it is public, so other code may call it with a full mask. Leaving its behaviour alone and passing it a single bit gives the right picture without touching that mapping. The highest-bit rule then has nothing left to decide for these entries, and I only extend its comment to say what it now receives from here.

`Reset` is the other half of the need. It re-reads only `new_flag`, so an entry filled on Wednesday keeps its hidden overlay if the list is still alive on Thursday. With a date-driven icon that staleness would be more misleading still. So I put the weekday work in one private method, `RefreshWeekday`, and call it from both `Init` and `Reset`. In `Reset` I look up the master record by `ProgramID` and check the program type first, so a program that is not weekly keeps its team icon and its main filter is left alone. `Reset` already assumes `Init` has run, so the lookup adds no new precondition.

One visible consequence is that `IsFilter` can change after a `Reset`, because it reads the overlay. `ActingActSelect` branches on `item.IsFilter`, probably to decide how to treat a tap, and there the fresh value is the correct one. Its comment credits `Init` alone with setting the overlay, so it has to mention `Reset` as well. The summary at the top and the one on `Reset` also need to stop saying that only the new badge is refreshed.

The edge cases hold up. A mask with one day set always yields that day, so its icon is the same as now. A mask of 0 yields 0: the overlay is on, as in the present check, and `SetWeekIcon` leaves both sprites in their previous state, as its comment says. Bits 6 and 0 share the separate weekday sprite, so a Saturday and Sunday program shows the same icon all week. An everyday program, 127, shows today's icon with the overlay hidden instead of always using the Sunday sprite.

A test should pin down mask 40 on Tuesday, Wednesday and Thursday, checking sprite name and overlay together, since Thursday is the case that wraps past the end of the week. I would add a single-day mask across all seven days and the zero mask. Another test should run `Init` on Wednesday, move the date to Thursday, call `Reset`, and expect the Monday icon and `IsFilter` true. A program that is not weekly should come through `Reset` with its icon and overlay untouched.

@@ -2,10 +2,11 @@
  * Fills one entry of a program selection list from two data sources. Per-user progress supplies
  * the new and clear flags, the lesson mission flags and the learning values. Master definitions
  * supply the name, team type, program type, weekday bits and lesson count. Init must run first: it
- * stores ProgramID, which Reset later uses to refresh only the new badge. Each setting goes to
- * both a small and a large view, ItemS and ItemL, which share the Item base; only the large view
- * gets the extra labels, percentages and markers. For weekly programs the current weekday from
- * AppUser.Date decides whether the main filter overlay is shown.
+ * stores ProgramID, which Reset later uses to refresh the new badge and, for weekly programs, the
+ * parts that depend on the weekday. Each setting goes to both a small and a large view, ItemS and
+ * ItemL, which share the Item base; only the large view gets the extra labels, percentages and
+ * markers. For weekly programs the current weekday from AppUser.Date decides which weekday icon
+ * is used and whether the main filter overlay is shown.
  */
 using Comm.Core.Api.GenericObjects.Master.MProgram;
 using Comm.Core.Api.GenericObjects.Master.MProgramLesson;
@@ -26,8 +27,8 @@
     public int ProgramID { get; set; }
 
     /// <summary>
-    /// Reads the large view's main filter overlay, which the weekday check in Init sets through
-    /// EnableFilterMain; it does not read the separate overlay toggled by EnableFilter.
+    /// Reads the large view's main filter overlay, which the weekday check in Init and Reset sets
+    /// through EnableFilterMain; it does not read the separate overlay toggled by EnableFilter.
     /// </summary>
     public bool IsFilter
     {
@@ -38,14 +39,20 @@
     }
 
     /// <summary>
-    /// Re-reads only new_flag for the stored ProgramID, so it assumes Init has already run; title,
-    /// icons, labels and percentages stay as Init left them.
+    /// Re-reads new_flag for the stored ProgramID, so it assumes Init has already run. Weekly
+    /// programs also get their weekday icon and main filter for the current day; title, team icon,
+    /// labels and percentages stay as Init left them.
     /// </summary>
     public void Reset()
     {
         UProgramObject uprogramObject = SysUser.GetProgramObject(this.ProgramID);
         this.itemS.EnableNew(uprogramObject.new_flag == 1);
         this.itemL.EnableNew(uprogramObject.new_flag == 1);
+        MProgramObject mprogramObject = SysMaster.GetProgramObject(this.ProgramID);
+        if ((Sys.ProgramType)mprogramObject.program_type == Sys.ProgramType.Week)
+        {
+            this.RefreshWeekday(mprogramObject.week_bit);
+        }
     }
 
     public void Init(int program_id)
@@ -72,8 +79,7 @@
         }
         else
         {
-            this.itemS.SetWeekIcon(mprogramObject.week_bit);
-            this.itemL.SetWeekIcon(mprogramObject.week_bit);
+            this.RefreshWeekday(mprogramObject.week_bit);
             this.itemL.EnableDigest(false);
         }
         // The play-type label uses a common string id that is switched only for program_type 5;
@@ -180,26 +186,29 @@
             enable = false;
         }
         this.itemL.EnablePracticeNow(enable);
-        if (programType == Sys.ProgramType.Week)
-        {
-            // Weekday bits run from Sunday at bit 6 down to Saturday at bit 0, as 2^(6 -
-            // DayOfWeek). Example: Wednesday is 3, giving 8. If week_bit has that bit set, the
-            // main filter is hidden on both views; otherwise it is shown. Programs that are not
-            // weekly never change it here.
-            DateTime date = AppUser.Date;
-            DayOfWeek dayOfWeek = date.DayOfWeek;
-            uint num7 = (uint)Math.Pow(2.0, (double)(6 - (int)dayOfWeek));
-            if ((num7 & mprogramObject.week_bit) == num7)
-            {
-                this.itemL.EnableFilterMain(false);
-                this.itemS.EnableFilterMain(false);
-            }
-            else
-            {
-                this.itemL.EnableFilterMain(true);
-                this.itemS.EnableFilterMain(true);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Applies the parts of a weekly program that depend on the current weekday. The icon shows
+    /// today if the program is open today, otherwise the next open day; the main filter is shown
+    /// on both views unless the program is open today. Call it for weekly programs only.
+    /// </summary>
+    private void RefreshWeekday(uint weekBit)
+    {
+        // Weekday bits run from Sunday at bit 6 down to Saturday at bit 0, as 2^(6 - DayOfWeek).
+        // Example: Wednesday is 3, giving 8. The search wraps from Saturday to Sunday.
+        int today = (int)AppUser.Date.DayOfWeek;
+        uint todayBit = 1u << (6 - today);
+        uint iconBit = 0;
+        for (int i = 0; i < 7 && iconBit == 0; i++)
+        {
+            iconBit = weekBit & (1u << (6 - (today + i) % 7));
+        }
+        this.itemS.SetWeekIcon(iconBit);
+        this.itemL.SetWeekIcon(iconBit);
+        bool isClosed = iconBit != todayBit;
+        this.itemL.EnableFilterMain(isClosed);
+        this.itemS.EnableFilterMain(isClosed);
     }
 
     /// <summary>
@@ -255,7 +264,7 @@
         /// Tests bits from 6 down to 0 and stops at the first set one, so the highest set bit
         /// decides. Bits 6 and 0 show the separate weekday sprite; bits 5 to 1 show Ac_IconWeek01
         /// to Ac_IconWeek05, with bit 5 giving 01. With none of these bits set, both sprites keep
-        /// their previous state.
+        /// their previous state. RefreshWeekday passes at most one bit, the day to display.
         /// </summary>
         public void SetWeekIcon(uint bit)
         {
